The bool columns of a grid column record, Activated and the twelve from Fixed to Append, can only be read or set one property at a time. Code that wants to compare, keep or apply a column's on/off settings has to spell out all thirteen, and a forgotten one goes unnoticed.

.NET callers should be able to read these settings as one combined value, write them all from such a value, and turn a chosen few on or off leaving the rest alone. Values with undefined bits must be rejected before anything is written. The COM interface must stay exactly as it is.

The interface treats every bool column as an independent property. Activated stands by itself at DispId 1016 among int columns, and the comment on m_Fixed describes an unbroken block of twelve more, with ids 1030 to 1053 for the m_ and x_ properties. That makes thirteen yes/no settings on one record, and nothing here lets a caller handle them together.

The consequence falls on whoever works with the settings as a group. Comparing two columns takes thirteen comparisons, and remembering a state takes thirteen local variables. If one is left out, the code still compiles and simply ignores that setting. Activated is the likeliest one to be missed, because it does not sit with the others.

The obvious place for a combined property would be the interface itself, but I rule that out. It is declared InterfaceIsDual, and its header says that both the DispIds and the order of declaration are part of the contract with existing clients. A new member would alter that contract, and CGridColumn, which implements IGridColumn, would stop compiling until it supplied the member too.

Moving Activated next to Fixed would make the group tidier, but the comment on m_Activated already explains the price: its DispIds and its vtable slot would shift. So the grouping has to exist beside the interface, built only from properties it already offers.

I therefore want a flags enum, GridColumnFlags, with one bit per bool column, and a static class, GridColumnFlagSet, that translates between it and the record. Read gathers the m_ properties into a value, Write sets all thirteen from a value, and Switch sets only the named ones to true or false. Ordinary static methods taking an IGridColumn are enough, and they work for any implementation of the interface.

Both types carry ComVisible(false). The interface is explicitly ComVisible(true), and I do not want its companions to turn up in an exported type library merely because of an assembly-wide default, whose value would still have to be checked. Existing COM clients keep the same Guid, the same ids and the same slots.

Take a column whose m_Activated, m_Enabled and m_Print are true and whose other bool columns are false. Today a caller learns this from thirteen separate reads and has no single value to keep. With the new code, Read returns 0x0001, 0x0004 and 0x0040 combined, which is 0x0045. Switch with Print and false then assigns m_Print only, and a second Read gives 0x0005.

Write is the complete form. Given Fixed and Search, 0x0402, it assigns true to those two and false to the other eleven, Activated included. I build it from two Switch calls, one for the bits that are present and one for All with those bits removed, so the mapping from bit to setter is written down once. With None, the first call assigns nothing and the second clears every flag.

Undefined bits need a decision, because any int can be cast to the enum. Ignoring them would hide a mistake of the same sort this is meant to prevent, so both writing methods throw ArgumentOutOfRangeException when a bit lies outside All, which is 0x1FFF. The check comes before the first assignment: 0x2001 fails without touching m_Activated, even though the Activated bit is set in it.

I use the m_ properties only. The x_ properties are a second typed value per column, and what they hold relative to m_ is decided in the implementing class, so folding them in would be a guess. The o_ setters take object and are write-only, so they could not support Read, and for a plain bool they add nothing. The comment on the enum says which family it covers.

One consequence is worth stating. Write assigns every m_ property, even where the value is already right, just as a caller would who wrote out all thirteen assignments. If the setters record modification, which is probably handled in the implementing class, a full Write may mark more than a Switch does. Switch is the right choice when only some settings should be touched, and I keep the two apart for that reason.

The weak point of a separate mapping is drift: a bool column added later could be missing from the enum. No compiler check ties the two together, so I put a reminder on m_Append, the end of the bool block, saying that a new one needs the next bit, a place in All and a line in both Read and Switch. The comments on m_Activated and m_Fixed also point to the grouping, since a reader meets the bool columns there.

The bit values follow declaration order, starting at 0x0001 for Activated and ending at 0x1000 for Append. They are written out explicitly so that nobody can renumber them by inserting a name in the middle. Callers may well keep these values somewhere, so they should be treated as fixed once in use, and the enum's comment says so.

A test should set each m_ property alone and expect exactly its own bit from Read, which catches any crossed pair. It should write All and None and read both back, then check that Switch on one flag leaves the other twelve unchanged. Last, 0x2001 should throw from both Write and Switch with every property still at its earlier value. A simple implementation of IGridColumn with plain storage is probably enough for all of it.

@@ -4,7 +4,8 @@
  * property of its own type and a write-only o_ property typed object. The interface adds
  * CreateNewInstance and Init to whatever IsaRecord already requires. Because it is a dual
  * interface, both the DispIds and the order of declaration are part of its contract with existing
- * clients.
+ * clients. The bool columns can also be read and written together through GridColumnFlags and
+ * GridColumnFlagSet, which are for .NET callers only and are no part of that contract.
  */
 using System;
 using System.Transactions;
@@ -17,8 +18,39 @@
 namespace craftsMgt.Database
 {
 	/// <summary>
+	/// One bit for each bool column of IGridColumn, in the order the interface declares them. The
+	/// bits stand for the m_ properties. Callers may keep combined values, so a bit that is once
+	/// given to a column stays with it.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum GridColumnFlags
+	{
+		None = 0x0000,
+		Activated = 0x0001,
+		Fixed = 0x0002,
+		Enabled = 0x0004,
+		Combo = 0x0008,
+		Save = 0x0010,
+		Properties = 0x0020,
+		Print = 0x0040,
+		Marked = 0x0080,
+		Face3D = 0x0100,
+		Duplicate = 0x0200,
+		Search = 0x0400,
+		Remove = 0x0800,
+		Append = 0x1000,
+
+		/// <summary>
+		/// Every bit that belongs to a column. Any bit outside this value is undefined.
+		/// </summary>
+		All = 0x1FFF
+	}
+
+	/// <summary>
 	/// The Guid is the interface ID under which COM clients find this interface; giving it a new
-	/// value makes it a different interface to them.
+	/// value makes it a different interface to them. Helpers that work on several columns at once
+	/// belong in GridColumnFlagSet, not here, because a new member would change the contract.
 	/// </summary>
 	[Guid("7435426D-10C0-4B3A-9CA3-BF7000155140")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -137,7 +169,8 @@
 		#region property m_Activated
 		/// <summary>
 		/// Activated is a bool column placed between int columns. Moving it to sit with the other
-		/// flags would shift both its DispIds and its vtable slot.
+		/// flags would shift both its DispIds and its vtable slot. GridColumnFlags groups it with
+		/// them instead.
 		/// </summary>
 		[DispId(1016)]
 		bool m_Activated{ set; get;}
@@ -243,7 +276,8 @@
 		#region property m_Fixed
 		/// <summary>
 		/// From Fixed through Append runs an unbroken block of twelve bool columns, with ids 1030
-		/// to 1053 for the m_ and x_ properties and 2030 to 2052 for the o_ properties.
+		/// to 1053 for the m_ and x_ properties and 2030 to 2052 for the o_ properties. Together
+		/// with Activated they make up GridColumnFlags.
 		/// </summary>
 		[DispId(1030)]
 		bool m_Fixed{ set; get;}
@@ -403,6 +437,11 @@
 		object o_Remove{ set;}
 		#endregion
 		#region property m_Append
+		/// <summary>
+		/// Append ends the bool block and has the highest bit in GridColumnFlags. A bool column
+		/// added later needs the next bit there, a place in All, and a line in both Read and
+		/// Switch of GridColumnFlagSet.
+		/// </summary>
 		[DispId(1052)]
 		bool m_Append{ set; get;}
 		#endregion
@@ -460,6 +499,93 @@
 		/// on the object it is called on.
 		/// </summary>
 		[DispId(10002)]void Init();
+	}
+
+	/// <summary>
+	/// Reads and writes the bool columns of an IGridColumn as one GridColumnFlags value. Only the
+	/// m_ properties are used; the x_ and o_ properties are never called from here.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GridColumnFlagSet
+	{
+		#region method Read
+		/// <summary>
+		/// Returns the bits of all bool columns whose m_ property is true.
+		/// </summary>
+		public static GridColumnFlags Read(IGridColumn column)
+		{
+			GridColumnFlags flags = GridColumnFlags.None;
+
+			if (column.m_Activated) flags |= GridColumnFlags.Activated;
+			if (column.m_Fixed) flags |= GridColumnFlags.Fixed;
+			if (column.m_Enabled) flags |= GridColumnFlags.Enabled;
+			if (column.m_Combo) flags |= GridColumnFlags.Combo;
+			if (column.m_Save) flags |= GridColumnFlags.Save;
+			if (column.m_Properties) flags |= GridColumnFlags.Properties;
+			if (column.m_Print) flags |= GridColumnFlags.Print;
+			if (column.m_Marked) flags |= GridColumnFlags.Marked;
+			if (column.m_Face3D) flags |= GridColumnFlags.Face3D;
+			if (column.m_Duplicate) flags |= GridColumnFlags.Duplicate;
+			if (column.m_Search) flags |= GridColumnFlags.Search;
+			if (column.m_Remove) flags |= GridColumnFlags.Remove;
+			if (column.m_Append) flags |= GridColumnFlags.Append;
+
+			return (flags);
+		}
+		#endregion
+
+		#region method Write
+		/// <summary>
+		/// Assigns every bool column: true where its bit is present in flags, false elsewhere.
+		/// </summary>
+		public static void Write(IGridColumn column, GridColumnFlags flags)
+		{
+			CheckDefined(flags, "flags");
+
+			Switch(column, flags, true);
+			Switch(column, GridColumnFlags.All & ~flags, false);
+		}
+		#endregion
+
+		#region method Switch
+		/// <summary>
+		/// Assigns value to the bool columns named in which and leaves all others untouched.
+		/// </summary>
+		public static void Switch(IGridColumn column, GridColumnFlags which, bool value)
+		{
+			CheckDefined(which, "which");
+
+			if (Contains(which, GridColumnFlags.Activated)) column.m_Activated = value;
+			if (Contains(which, GridColumnFlags.Fixed)) column.m_Fixed = value;
+			if (Contains(which, GridColumnFlags.Enabled)) column.m_Enabled = value;
+			if (Contains(which, GridColumnFlags.Combo)) column.m_Combo = value;
+			if (Contains(which, GridColumnFlags.Save)) column.m_Save = value;
+			if (Contains(which, GridColumnFlags.Properties)) column.m_Properties = value;
+			if (Contains(which, GridColumnFlags.Print)) column.m_Print = value;
+			if (Contains(which, GridColumnFlags.Marked)) column.m_Marked = value;
+			if (Contains(which, GridColumnFlags.Face3D)) column.m_Face3D = value;
+			if (Contains(which, GridColumnFlags.Duplicate)) column.m_Duplicate = value;
+			if (Contains(which, GridColumnFlags.Search)) column.m_Search = value;
+			if (Contains(which, GridColumnFlags.Remove)) column.m_Remove = value;
+			if (Contains(which, GridColumnFlags.Append)) column.m_Append = value;
+		}
+		#endregion
+
+		#region helpers
+		private static bool Contains(GridColumnFlags flags, GridColumnFlags bit)
+		{
+			return ((flags & bit) != 0);
+		}
+
+		/// <summary>
+		/// Runs before the first assignment, so a rejected value leaves the column as it was.
+		/// </summary>
+		private static void CheckDefined(GridColumnFlags flags, string paramName)
+		{
+			if ((flags & ~GridColumnFlags.All) != 0)
+				throw new ArgumentOutOfRangeException(paramName, flags, "The value contains bits that belong to no grid column flag.");
+		}
+		#endregion
 		
 	}	
 }
